When a song is started with the option that leaves the current song sounding, the player gives up every handle on that older song. A later start only silences whichever song is current at that moment, so the older one plays on underneath. The only other ways to quiet it are the controls that stop or fade everything, including the current song. Let callers silence such left-over songs when starting a new one, following the same fade settings and timing, and also separately, by fade or immediately, without disturbing the current song. Existing callers must hear no difference.

StartSong treats the outgoing song in one of two ways. If MuteCurrent is unset or true, the current player is faded or stopped. If MuteCurrent is false, the player keeps sounding and is only unbound from the rhythm context. Then currentPlayer moves on to the next player, and nothing records that the previous one was deliberately left audible.

That missing record is the cause of the gap. The next StartSong looks only at currentPlayer, so it silences the song just before it and never the one before that. Stop and FadeOut do reach the older song, but they run over the whole Players array and therefore take the current song down as well. DefaultLevel already starts a song with MuteCurrent set to false, so this is a path the game really takes.

Take a concrete run. Song X plays on the first player, and Y is started with MuteCurrent false, so Y is on the second player and X still sounds. Then Z is started with a Duration of 2 and a StartDspTime of 12.5 while the frame-start DSP time is 12.0. Under the present lines, only Y gets FadeOut with 2 and a delay of 0.5. X receives no call at all and carries on under Z for as long as its player keeps it going.

I want the component to remember which players it left sounding. A small list, lingeringPlayers, does this: a player goes in exactly where StartSong decides not to mute it. With that in place, a new nullable MuteLingering on FadeConfig can ask the next start to silence them. In the run above, setting it to true gives X the same FadeOut with 2 and 0.5 that Y gets, so both leave together as Z comes in.

The obvious alternative is to skip the list and simply fade every player other than the current one. I decide against it because that set also holds players that are already fading out from an earlier start. Sending them a second FadeOut with a new length and delay would probably restart or stretch a fade that is halfway through. The list holds only players that were told nothing, which is precisely the group the caller means.

Another alternative is to ask each player whether it is audible through its CurrentAudioSource. A segmented song probably moves between sources and schedules ahead, so one source being idle at one instant is weak evidence. Recording the decision at the point where it is made needs no such guess.

The cost is that a lingering song which ends by itself stays in the list until its player is reused or silenced. A later request then sends a fade or a stop to an idle player. The existing Stop and FadeOut already do that to all players regardless of what they are playing, so this asks nothing new of the inner player, and I say so in the comment on the list.

Reuse of players needs care. GetUnusedSongPlayer steps round the array, so after X, Y and Z on the three players, a fourth song W lands on the player that held X. If X is still in the list at that point, a later request to fade the left-over songs would fade W, the current song. So the next player has to leave the list as it is chosen.

The order inside StartSong matters for the same reason. If the left-over players were silenced first and the next player chosen afterwards, the player about to start W could receive a fade with a delay and then a StartSong in the same call, and the pending fade might well catch the new song. I therefore pick the next player at the top, take it out of the list, and only then silence the rest. The choice still depends on the same currentPlayer value, so the rotation is the same as today, and W simply takes over that player as it does now.

The two mute options stay independent. With MuteCurrent false and MuteLingering true, the older songs are silenced and the song that was current until now becomes the only one left sounding. This works because the outgoing player is added after the list has been emptied. With MuteLingering unset, the default is false, so a config that says nothing about it sends the same calls to the same players as before.

The fade-or-stop choice is now needed for two kinds of player, so I move it into a private helper, SilenceForStart, which takes the player, the config and the resolved fade flag. The 1.0 second default and the delay calculation move with it unchanged. Keeping the calculation inside the fade branch also means the DSP clock is read only when a fade really happens, as it is now. If Enabled is false, the left-over players are stopped at once, just like the current one.

A caller may also want to end a left-over song without starting anything, so two public methods cover that: StopLingering and FadeOutLingering. Both act on the list and then clear it. FadeOutLingering passes a delay of 0, the same as the existing FadeOut. The existing Stop and FadeOut must clear the list too, because every player has then been told to go quiet and a later request should not repeat it on a player already fading.

Pause, Unpause and the pitch controls need no change of meaning, since pausing a left-over song does not make it stop being left over. The note about the config for the inner player does need a word: MuteLingering, like MuteCurrent, is handled here and not passed on. I also extend the description at the top so the new group of players is explained where the rest of the behaviour is.

Tests should pin down the run with X, Y and Z both with and without MuteLingering, checking that X gets the same length and delay as Y in the first case and nothing in the second. They should also start a fourth song and then call FadeOutLingering, to prove that the song on the reused player is untouched. Finally, a case with MuteCurrent false and MuteLingering true should show that only the most recent outgoing song survives, and one with Enabled false should show Stop in place of a fade. How the inner player takes a FadeOut when its song has already ended still has to be checked by ear.

@@ -5,6 +5,11 @@
  * becomes current. Playback controls and mapping setters are sent to all three players, so each
  * stays configured whichever one becomes current. Song queries and the no-argument ScheduleOutro
  * read only the current player.
+ *
+ * A start with MuteCurrent = false leaves the previous song sounding on its player. Such a player
+ * is remembered as lingering until it is silenced or reused for another song. Lingering songs can
+ * be silenced by a later StartSong (FadeConfig.MuteLingering), or at any time with
+ * FadeOutLingering and StopLingering, none of which touch the song that is current afterwards.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +27,11 @@
         private SegmentedSongPlayer currentPlayer;
         private SegmentedSongPlayer[] Players;
 
+        // Players that StartSong left sounding because MuteCurrent was false. The current player is
+        // never in here. A song that ends by itself stays listed until its player is silenced or
+        // reused, so an entry may be idle.
+        private readonly List<SegmentedSongPlayer> lingeringPlayers = new List<SegmentedSongPlayer>();
+
         /// <summary>
         /// These three read currentPlayer without a null check; only CurrentAudioSource uses ?.
         /// here.
@@ -54,24 +64,29 @@
             // This is true when the config, its FadeConfig or FadeConfig.Enabled is null.
             bool fadeCurrent = songStartConfig?.FadeConfig?.Enabled != false;      // True if the fade is not explicitly disabled.
             bool muteCurrent = songStartConfig?.FadeConfig?.MuteCurrent ?? true;   // Mute unless explicitly disabled.
+            bool muteLingering = songStartConfig?.FadeConfig?.MuteLingering ?? false;   // Leave lingering songs alone unless explicitly enabled.
+
+            // The next player is picked before anything is silenced. It may itself be lingering, and
+            // must not be given a fade that would then run into the new song.
+            SegmentedSongPlayer nextPlayer = GetUnusedSongPlayer();
+            lingeringPlayers.Remove(nextPlayer);
+
+            if (muteLingering)
+            {
+                lingeringPlayers.ForEach(player => SilenceForStart(player, songStartConfig, fadeCurrent));
+                lingeringPlayers.Clear();
+            }
 
             if (currentPlayer != null)
             {
                 if (muteCurrent)
                 {
-                    if (fadeCurrent)
-                    {
-                        // The fade length defaults to 1 s. The start delay is StartDspTime minus
-                        // the frame-start DSP time, for example 12.5 − 12.0 = 0.5 s, so the fade
-                        // begins as the new song starts. With no StartDspTime, the nullable
-                        // subtraction gives null and the delay is 0.
-                        currentPlayer.FadeOut(songStartConfig?.FadeConfig?.Duration ?? 1.0f,
-                            fadeStartDelay: (float)(songStartConfig?.StartDspTime - SmoothDSP.ValueOnFrameStart ?? 0.0));
-                    }
-                    else
-                    {
-                        currentPlayer.Stop();
-                    }
+                    SilenceForStart(currentPlayer, songStartConfig, fadeCurrent);
+                }
+                else
+                {
+                    // Added after the older ones were handled, so this song survives MuteLingering.
+                    lingeringPlayers.Add(currentPlayer);
                 }
 
                 // In any case, unbind rythm context.
@@ -80,9 +95,10 @@
 
             // The new player takes over as current and is bound to the shared rhythmContext
             // through its StartSong call.
-            currentPlayer = GetUnusedSongPlayer();
+            currentPlayer = nextPlayer;
             // A fresh config is built for the inner player. Enabled takes the resolved fadeCurrent
-            // value, Duration is passed through even when null, and MuteCurrent is not forwarded.
+            // value, Duration is passed through even when null, and neither MuteCurrent nor
+            // MuteLingering is forwarded.
             currentPlayer.StartSong(song, rhythmContext, new SegmentedSongPlayer.SongStartConfig
             {
                 FadeConfig = songStartConfig?.FadeConfig == null ? null : new SegmentedSongPlayer.FadeConfig
@@ -100,6 +116,17 @@
         public void Stop()
         {
             System.Array.ForEach(Players, player => player.Stop());
+            lingeringPlayers.Clear();
+        }
+
+        /// <summary>
+        /// Stops the songs that earlier StartSong calls left sounding with MuteCurrent = false.
+        /// The current song and songs that are already fading out are not affected.
+        /// </summary>
+        public void StopLingering()
+        {
+            lingeringPlayers.ForEach(player => player.Stop());
+            lingeringPlayers.Clear();
         }
 
         public void Pause(double currentDspTime)
@@ -125,6 +152,18 @@
         public void FadeOut(float fadeDuration)
         {
             System.Array.ForEach(Players, player => player.FadeOut(fadeDuration, 0f));
+            lingeringPlayers.Clear();
+        }
+
+        /// <summary>
+        /// Fades out the songs that earlier StartSong calls left sounding with MuteCurrent = false.
+        /// The fade begins at once. The current song and songs that are already fading out are not
+        /// affected.
+        /// </summary>
+        public void FadeOutLingering(float fadeDuration)
+        {
+            lingeringPlayers.ForEach(player => player.FadeOut(fadeDuration, 0f));
+            lingeringPlayers.Clear();
         }
 
         /// <summary>
@@ -157,6 +196,27 @@
         public EnemySequencesSystem.EnemyActionDefinition GetActionForBeat(int beat)
         {
             return currentPlayer.GetActionForBeat(beat);
+        }
+
+        /// <summary>
+        /// Silences a player to make room for a song that is about to start: fades it out with the
+        /// timing from the config, or stops it immediately when fade is false.
+        /// </summary>
+        private static void SilenceForStart(SegmentedSongPlayer player, SongStartConfig songStartConfig, bool fade)
+        {
+            if (fade)
+            {
+                // The fade length defaults to 1 s. The start delay is StartDspTime minus
+                // the frame-start DSP time, for example 12.5 − 12.0 = 0.5 s, so the fade
+                // begins as the new song starts. With no StartDspTime, the nullable
+                // subtraction gives null and the delay is 0.
+                player.FadeOut(songStartConfig?.FadeConfig?.Duration ?? 1.0f,
+                    fadeStartDelay: (float)(songStartConfig?.StartDspTime - SmoothDSP.ValueOnFrameStart ?? 0.0));
+            }
+            else
+            {
+                player.Stop();
+            }
         }
 
         private SegmentedSongPlayer GetUnusedSongPlayer()
@@ -188,6 +248,12 @@
             public bool? Enabled { get; set; }
             public float? Duration { get; set; }
             public bool? MuteCurrent { get; set; }
+
+            /// <summary>
+            /// Also silences songs that earlier starts left sounding with MuteCurrent = false, using
+            /// the same Enabled and Duration as for the current song. Null counts as false.
+            /// </summary>
+            public bool? MuteLingering { get; set; }
         }
     }
 }
